An NTP configuration command always reports itself as visible in a list, so code that builds one for internal use cannot keep it out of the lists that respect that property. The code creating the command should be able to decide, at creation, whether it is viewable and whether it starts editable. Visibility should then stay fixed for that instance. Commands created without stating anything must stay viewable and editable as today. The serialized form must not change: the visibility choice is local to the created instance, and a deserialized command is viewable again.

ConfigurationNTPCommand carries two flags that tell a list how to treat it, and they are not equally flexible. The setter for IsEditable writes a private field that starts true, so a caller can turn editing off. IsViewable has only a getter, and that getter returns the literal true. Nothing about the instance takes part in the answer, so code that builds an NTP command for its own purposes has no way to say that it should not turn up in a list. The property asks a question that can have only one answer.

The need is for the creator of a command to state its visibility. I want that to happen at construction, through a second constructor taking two booleans, one for viewable and one for editable. The creator is the one who knows what the command is for, and a value fixed at that point spares any list from watching for a later change. Editability joins it because the two flags together describe how the command behaves in a list, and because a lone boolean argument would be easy to misread as the other flag.

The obvious alternative is a setter on IsViewable, mirroring IsEditable. It would be shorter, but a public property with both accessors is also something that property-based serializers and binding tools pick up, whereas a read-only one is often left alone. I would rather not widen that surface. Keeping the property getter-only also leaves the member that ICommandEditable probably asks for in exactly the shape it has now. The cost is that visibility cannot be switched on an existing instance, and I accept that and say so in the parameter documentation.

Serialization is the part that needs care. The class is marked Serializable, so any new private field would by default join the data written by a field-based formatter such as the binary one. Commands with adapter and controller GUIDs probably travel between two sides, and they may be stored as well. Adding a field to that data is a format change I do not want to make for a presentation flag, so the new field is marked NonSerialized and stays out of it.

Leaving the field out raises the question of what it holds after deserialization. A field-based formatter does not run the constructors or field initializers, so a skipped boolean comes back as false. If I stored the flag as viewable, starting true, every deserialized command would suddenly claim to be hidden, which is a real regression for ordinary commands. I could restore the value in a deserialization callback, but storing the opposite meaning is simpler: a field named isHidden, where the default false means viewable. The getter then returns its negation, and no hook is needed.

The consequence is that hiding is local. A command created as hidden, serialized and read back elsewhere answers true for IsViewable on the other side, which is what any received command answers today. The same holds for a copy made by a serialization round trip. That could surprise someone, so the class documentation and the header comment both have to state it. The editable flag is different: its field carries no such marker, so a starting value of false passed to the constructor is still written with the rest of the fields.

Declaring a constructor with parameters removes the one the compiler supplies, so I also need an explicit public constructor without arguments. Existing creation code depends on it, and so may anything that activates the type by reflection or through its Guid. Its body is empty, and the field defaults give the same state as now. The flag constructor chains to it, then sets isHidden and goes through the IsEditable setter. Going through the setter keeps it true that nothing else changes the isEditable field, though that comment should mention the new route. Making isHidden readonly lets the compiler enforce that visibility is settled once.

Some values make this concrete. Today new ConfigurationNTPCommand() gives IsViewable true and IsEditable true, and there is no creation form that gives IsViewable false. Afterwards the same expression still gives true and true. Passing false and true stores isHidden as true, so IsViewable is false while IsEditable stays true. Passing true and false gives a visible command that starts out not editable, and IsEditable can still be set back to true later.

I keep the two flags independent. It is tempting to decide that a hidden command is also not editable, but code holding a reference may well want to edit a command that no list shows. Whether each list really filters on IsViewable still has to be checked; this class can only give an honest answer when asked.

A test should pin down the default construction, all four combinations of the two arguments, and that assigning IsEditable afterwards leaves IsViewable alone. The most valuable case is a round trip through a field-based formatter: a hidden command comes back viewable, a command created not editable comes back not editable, and a default command comes back with both flags true. That last check guards the inverted field, since someone could later tidy it into a positive one and break every received command.

@@ -2,7 +2,9 @@
  * Defines a serializable command that carries a ConfigurationNTPModel, routed through the adapter
  * and controller GUIDs shared by the device configuration commands. IsPersistant hides the base
  * property and passes both accessors through, so persistence stays whatever the base holds.
- * IsViewable is constant true. IsEditable wraps a field that starts true.
+ * IsViewable is true unless the constructor that takes flags turned it off. That choice is not
+ * serialized, so a deserialized command is viewable again. IsEditable wraps a field that starts
+ * true.
  */
 using System;
 using Miletia.Common.Command;
@@ -11,11 +13,43 @@
 
 namespace Miletia.Common.Commands.DeviceConfiguration
 {
+    /// <summary>
+    /// Command that carries a ConfigurationNTPModel.
+    /// </summary>
+    /// <remarks>
+    /// Visibility in lists belongs to the instance that was created, not to the data it carries.
+    /// It is left out of the serialized form, so a command that was created hidden is viewable
+    /// after it has been deserialized. IsEditable is serialized with the other fields.
+    /// </remarks>
     [Serializable()]
     [Guid(ConfigurationNTPCommand.GUID)]
     public class ConfigurationNTPCommand : Command<ConfigurationNTPModel>, ICommandEditable
     {
         public const string GUID = "686AC0B8-F220-445A-AE1B-851B5EC591B4";
+
+        /// <summary>
+        /// Creates a command that is viewable and editable.
+        /// </summary>
+        public ConfigurationNTPCommand()
+        {
+        }
+
+        /// <summary>
+        /// Creates a command and states how it behaves in a list of commands.
+        /// </summary>
+        /// <param name="viewable">
+        /// False to keep this command out of the lists that respect IsViewable. It cannot be
+        /// changed after construction.
+        /// </param>
+        /// <param name="editable">
+        /// Starting value of IsEditable, which can still be set later.
+        /// </param>
+        public ConfigurationNTPCommand(bool viewable, bool editable)
+            : this()
+        {
+            isHidden = !viewable;
+            IsEditable = editable;
+        }
 
         #region ICommand Members
 
@@ -70,7 +104,8 @@
         #endregion
 
         /// <summary>
-        /// Starts true, and only the IsEditable setter changes it.
+        /// Starts true, and only the IsEditable setter changes it. The constructor that takes
+        /// flags goes through that setter too.
         /// </summary>
         private bool isEditable = true;
         /// <summary>
@@ -83,11 +118,21 @@
         }
 
         /// <summary>
+        /// Set only by the constructor that takes flags. It is stored inverted because a
+        /// deserialized instance gets the default, false, and that has to mean viewable.
+        /// </summary>
+        [NonSerialized]
+        private readonly bool isHidden;
+
+        /// <summary>
         /// Indica si el comando es visible en una lista
         /// </summary>
+        /// <remarks>
+        /// True unless this instance was created as not viewable.
+        /// </remarks>
         public bool IsViewable
         {
-            get { return true; }
+            get { return !isHidden; }
         }
     }
 }
